The menu bar only applies its highlighted option when it gets enabled. Screens that keep the bar visible while moving between sections have no way to mark a different option as current. Today they would have to switch the bar off and on again, which restarts the end-of-frame wait and the once-a-second level polling.

Callers should be able to pick the current option at runtime, and show the bar with a given option highlighted. Overlapping refreshes must not fight each other: an older pending refresh or button hide must not undo a newer one.

Right now the button states are applied in only one place. `OnEnable` starts `ActualizarBarra`, which waits for the end of the frame. It then polls `DatosJugador.Jugador.recursos.nivel` once a second until it is non-zero, and finally calls `AplicarEstado` for each of the seven buttons, comparing each against `opcionActual`. `opcionActual` is a public field, so another script can change it. Nothing reacts to that change, though: the highlight stays where it was until the object is disabled and enabled again.

That is the gap I want to close. A screen that keeps the bar on display while the player moves from, say, Home to Tienda should be able to say "Tienda is current now" and see the fonts and alphas follow. Toggling the whole object to get there is clumsy. It also interacts badly with the hide/show tweens in `OcultarYDesactivar` and `ActivarYMostrar`, and it always costs at least a frame of stale state.

The obvious shortcut is to expose a method that just does `StartCoroutine(ActualizarBarra())` again. That exposes a second problem already latent in the code: refreshes can overlap. `ActualizarBarra` can sit in its polling loop for several seconds while resources load, and nothing stops a second copy from starting. `AplicarEstado` also schedules `DisableBotones` for an inaccessible Propiedades button, and that coroutine deactivates the button at the end of the frame no matter what happened in between. If a later refresh found the button accessible and called `NGUITools.SetActive(boton, true)`, the older pending hide would still switch it off.

I could keep references to the running coroutines and stop them. `StopCoroutine` with a handle depends on the engine version, though, and handling both the refresh and the per-button hides that way means bookkeeping for each button. A simpler approach fits the existing coroutine style: a private counter, `versionEstado`, that goes up every time a refresh starts. Each `ActualizarBarra` takes a new number when it begins. It checks after every wait whether it is still the newest, and quits with `yield break` if not. The number it applies with is passed through `AplicarEstado` into `DisableBotones`, which only deactivates the button if no newer refresh has happened since. The newest refresh always wins, and older ones simply stop without touching anything.

To make that work, the seven `AplicarEstado` calls move out of the coroutine into a private `AplicarTodos(int version)`. That lets the immediate path and the delayed path share them. The comment explaining that only Propiedades depends on `BloqueoSubsecciones.CheckPermitido` and is hidden rather than dimmed moves with them, because it stays true. `ActualizarBarra` keeps its public signature and still ends by applying every button state, so anything that starts it by name still gets the same effect. Its leading comment gains a sentence about being superseded.

The new public `SeleccionarOpcion(EOpcionesBarraMenu)` stores the option first, then works in one of three ways:

- If the bar is not active in the hierarchy, it returns. Coroutines cannot run there anyway, and `OnEnable` will apply the stored option later.
- If the player's level is already non-zero, it applies the states at once with a fresh number from `versionEstado`. The immediate application also invalidates any refresh still waiting.
- Otherwise it starts `ActualizarBarra`. That takes over from the pending poller, so only one loop keeps polling.

I use `activeInHierarchy` because `OcultarYDesactivar` already uses it for the same kind of decision.

For showing the bar with an option, I add `MostrarConOpcion(EOpcionesBarraMenu)`. It calls `SeleccionarOpcion` and then the existing `ActivarYMostrar`. If the bar was inactive, the option is stored, the activation fires `OnEnable`, and the normal refresh applies it. If the bar was already active, `SeleccionarOpcion` has already refreshed it, and `SetActive(true)` on an active object triggers no second refresh.

I deliberately do not overload `ActivarYMostrar`. The bar's type is looked up by name elsewhere in the program, probably to reach its members through reflection. A second method with the same name could make such a lookup ambiguous.

Here is a concrete case. Suppose `opcionActual` is Home, the level is 3, and a screen calls `SeleccionarOpcion(EOpcionesBarraMenu.Tienda)` on a visible bar:

- Today there is no such call. Setting the field alone leaves `btnHome` at alpha 1 with `fuenteActual` and `btnTienda` at alpha 0.5 with `fuenteResto`.
- With the new method, the buttons update the same frame. `btnTienda` gets alpha 1 and `fuenteActual`, and `btnHome`, `btnRetos` and the rest drop to 0.5 with `fuenteResto`.

Second case: the level is still 0 when the bar is enabled, so the `OnEnable` refresh, number 1, is polling. A second call starts refresh number 2. After its next one-second wait, refresh 1 sees `versionEstado` is 2 and stops. Only refresh 2 eventually applies, with the latest `opcionActual`.

Propiedades needs care in the edge cases. Say an older refresh found it locked and queued `DisableBotones` with number 1. In the same frame, a newer refresh found it permitted and activated it. At end of frame the old hide sees number 2 and leaves the button alone. If the newer refresh also finds it locked, it queues its own hide with number 2, which does run.

Disabling the object stops all its coroutines anyway. Re-enabling bumps the counter, so stale numbers from before can never match.

A test should pin down three things. The highlight follows `SeleccionarOpcion` immediately when the level is loaded. A call on an inactive bar only takes effect on the next enable. A Propiedades button hidden by an older refresh stays visible when a newer refresh permits it within the same frame. It is also worth checking that two overlapping refreshes during loading apply the buttons once, with the latest option, and not twice with different ones.

@@ -19,6 +19,10 @@
 
 
 	public static BarraMenuBehavior barraActual = null;
+
+	// Increases every time a refresh of the button states starts, so a pending refresh or a
+	// pending button hide started by an older refresh knows it has been superseded.
+	private int versionEstado = 0;
 	
 	public void Awake()
 	{
@@ -33,33 +37,61 @@
 	public IEnumerator ActualizarBarra()
 	{
 		// Waits for end of frame, then checks once a second until the player's level is non-zero,
-		// so button states are applied only after resources have loaded.
+		// so button states are applied only after resources have loaded. A newer refresh started
+		// meanwhile makes this one stop without touching the buttons.
+		int version = ++versionEstado;
 		yield return new WaitForEndOfFrame();
 		while (DatosJugador.Jugador.recursos.nivel == 0)
+		{
 			yield return new WaitForSeconds(1);
+			if (version != versionEstado)
+				yield break;
+		}
+		if (version != versionEstado)
+			yield break;
 
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Home, btnHome, true);
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Retos, btnRetos, true);
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Carrera, btnCarrera, true);
+		AplicarTodos(version);
+	}
+
+	/// <summary>
+	/// Marks another option as the current one and refreshes the buttons without re-enabling the
+	/// bar. An inactive bar only stores the option; it is applied when the bar is enabled again.
+	/// </summary>
+	public void SeleccionarOpcion(EOpcionesBarraMenu opcion)
+	{
+		opcionActual = opcion;
+		if (!this.gameObject.activeInHierarchy)
+			return;
+		if (DatosJugador.Jugador.recursos.nivel == 0)
+			StartCoroutine(ActualizarBarra());
+		else
+			AplicarTodos(++versionEstado);
+	}
+
+	private void AplicarTodos(int version)
+	{
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Home, btnHome, true, version);
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Retos, btnRetos, true, version);
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Carrera, btnCarrera, true, version);
 		// Only Propiedades depends on a lock check; when it is not permitted the button is hidden
 		// rather than dimmed.
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Propiedades, btnPropiedades, BloqueoSubsecciones.CheckPermitido(BloqueoSubsecciones.SeccionesBloqueables.propiedades));
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Tienda, btnTienda, true);
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Opciones, btnOpciones, true);
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.WorldCup, btnWorldCup, true);
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Propiedades, btnPropiedades, BloqueoSubsecciones.CheckPermitido(BloqueoSubsecciones.SeccionesBloqueables.propiedades), version);
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Tienda, btnTienda, true, version);
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Opciones, btnOpciones, true, version);
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.WorldCup, btnWorldCup, true, version);
 	}
 	
 	/// <summary>
 	/// The current option gets fuenteActual and full alpha, and the rest get fuenteResto and half
 	/// alpha. A missing label or sprite is skipped.
 	/// </summary>
-	private void AplicarEstado(bool estado, GameObject boton, bool accesible)
+	private void AplicarEstado(bool estado, GameObject boton, bool accesible, int version)
 	{
 		if (boton == null)
 			return;
 		if (!accesible)
 		{
-			StartCoroutine(DisableBotones(boton));
+			StartCoroutine(DisableBotones(boton, version));
 			return;
 		}
 		NGUITools.SetActive(boton, true);
@@ -77,9 +109,12 @@
 
 	}
 	
-	private IEnumerator DisableBotones(GameObject boton)
+	private IEnumerator DisableBotones(GameObject boton, int version)
 	{
 		yield return new WaitForEndOfFrame();
+		// A later refresh may have made the button accessible again; its state wins.
+		if (version != versionEstado)
+			yield break;
 		NGUITools.SetActive(boton, false);
 	}
 
@@ -110,6 +145,15 @@
 		UtilidadesNGUI.PlayAllTweens(MenuOcultable, true);
 	}
 
+	/// <summary>
+	/// Shows the bar with the given option marked as the current one.
+	/// </summary>
+	public void MostrarConOpcion(EOpcionesBarraMenu opcion)
+	{
+		SeleccionarOpcion(opcion);
+		ActivarYMostrar();
+	}
+
 	public void OnMoreGames()
 	{
 		ChartBoostWrapper.ShowMoreApps();
